Selecting a food category always plays the unlock reveal on any newly unlocked items, and the reveal always stays up for a fixed second. There is no way to turn the reveal off, for example for a quicker or less busy presentation, and no way to choose how long it stays visible. The delay logic also cannot handle fractional times: anything other than a whole number of seconds leaves the reveal on screen for good. Designers should be able to switch the reveal off and set its duration in seconds, fractions included. With the defaults, behaviour must stay exactly as it is now, and items must still be marked unlocked on selection either way.

Each of the three selection methods, SeletCat1, SeletCat2 and SeletCat3, ends with the same reveal block. It walks the first six children of one entry in categories. For each child whose child 0 has a TableItems with isUnlocked false, it does four things: activates child 2, plays its Animation, sets isUnlocked to true, and starts hideAnimation with a hard-coded 2f. The block is copied three times and differs only in the index. The copies also sit inside a j loop that runs three times, but only the first pass can ever do anything, because it flips isUnlocked.

The timing is hidden inside hideAnimation. That coroutine decrements the time by one and hides the object only when the result equals exactly 0. With 2f, the first pass gives 1 and waits one second, and the second pass gives 0 and hides the object. So the "2f" really means one second. If I wanted a different duration, I could only pick another whole number. A value like 2.5f goes 1.5, 0.5, -0.5 and so on. It never equals 0, so the coroutine yields forever and the reveal object never disappears. That is why a duration setting cannot just be passed straight through to the existing coroutine.

There is also no switch for the reveal itself. Marking items as unlocked is bundled with showing and playing the reveal object, so nothing can turn the animation off without also stopping items from being marked.

I want two inspector-facing public fields next to isSoundOn. One is a bool for whether the reveal plays, defaulting to true. The other is a float for how long the reveal stays visible in seconds, defaulting to 1f. The defaults are chosen so that behaviour stays exactly the same: reveal on, hidden about one second later. Categories are set up by adding this component from code with AddComponent and assigning gameManager, the sound, the source and categories. That setup never touches these fields, so it gets the field initialisers and therefore today's behaviour.

I will not add a fourth copy of the logic. The three reveal blocks fold into one private helper that takes the category index, and SeletCat1/2/3 each call it with 0, 1 or 2 where the loop used to be. The helper reads the TableItems of child 0 once per child. If the item is locked, it does the reveal work only when the reveal is enabled: activate child 2, play its Animation, start hideAnimation with the configured duration. It then sets isUnlocked to true in both cases. I drop the redundant j loop in the process. Since the first pass already unlocks the item, the result is the same: each locked item is handled once per selection and never again.

One alternative the code suggests is to keep the three loops and wrap each in an if on the new bool. I prefer not to, because that would skip marking items unlocked when the reveal is off. TableItems.isUnlocked is probably read elsewhere, for example when items are used at the table, so it still has to be checked. Changing whether items become unlocked is not what the option is for. The option controls the presentation only, so the flag has to be set either way. Wrapping three near-identical loops would also mean three places to keep in step, which is exactly how the duplication already got out of hand.

For hideAnimation, I will not keep the decrement loop and try to make it tolerate fractions. I will replace it with a single WaitForSeconds(time) followed by SetActive(false). That handles any positive duration, fractional or not, without the exact-equality trap. For a duration of zero or less, I skip the wait and hide the object straight away. It then disappears within the same StartCoroutine call, which is the sensible reading of "no time visible". Today such values leave the object up forever. No caller can pass them now, because the only calls use the literal 2f, so this affects nobody. hideAnimation is private, so changing what its argument means is safe. The new meaning is "seconds visible", not "one more than seconds visible", and the three call sites that passed 2f now go through the helper with the configured value.

Here is a concrete example with the defaults. Say categories[0] has a child whose TableItems.isUnlocked is false. Under the present lines, SeletCat1 activates its child 2, plays the animation, marks it unlocked and starts hideAnimation(2f). The object goes inactive after one WaitForSeconds(1). Under the new lines, the helper does the same activation and play, starts hideAnimation(1f) and marks the item unlocked. The coroutine waits one second and hides it. Same visible result, same final state. A second SeletCat1 finds the item unlocked and does nothing, as before.

Now a non-default example. With the duration set to 1.5, the present code has no equivalent: the nearest setting by argument would be 2.5f, which never hides. Under the new lines the reveal hides after one and a half seconds. With the reveal switched off, selecting the category leaves child 2 as it was (never activated, no Animation played, no coroutine started), but isUnlocked still becomes true.

Some things stay the same and need care. The helper still indexes exactly six children and assumes child 0 carries TableItems and child 2 carries the reveal object with an Animation. That is the structure documented on categories, so the existing requirement does not grow. The coroutine still runs on this component rather than on the category object. Switching categories while a reveal is counting down deactivates the category but does not stop the hide, just as today. The tutorial checks in SeletCat2 and SeletCat3 keep their position relative to the category switch. The reveal call replaces the loop in the same spot, after the switch and before selectedCategory is set, so selectedCategory still ends up as 1, 2 or 3.

Several comments become false and must be mended. The file header says items are revealed with a short animation and that hideAnimation turns objects off after a delay. It should now say items are marked unlocked, with the reveal optional and the delay configurable. The comments inside the SeletCat1 loop describe the j loop, the 2f meaning one second, and the show/play/unlock/hide order. Those go away with the loop, and their content moves to the helper's summary. The SeletCat2 remark about using the same reveal rule disappears with its loop. The hideAnimation summary, which describes whole-second counting and the never-hides case, is rewritten for the new wait.

I also need to be careful that the helper reads the same objects as before. It takes categories[index].transform once, then GetChild(i).transform.GetChild(0) for TableItems and GetChild(i).transform.GetChild(2).gameObject for the reveal. It uses the same child paths and only caches them in locals.

A test should pin down four things. First, with the defaults, selecting a category with locked items activates their reveal objects, marks every one of the six unlocked, and deactivates the reveals after roughly one second. Second, with the reveal off, the same selection marks all six unlocked while leaving each child 2 inactive and starting no coroutine. Third, with a fractional duration such as 0.5, the reveal is gone after about half a second rather than lingering. Fourth, with zero, it is inactive immediately after the call. A repeated selection of the same category should start nothing, because every item is already unlocked.

@@ -1,10 +1,10 @@
 /*
- * Switches the visible food category among three category objects, reveals any of their items that
- * are not yet unlocked with a short animation, and advances the vegetable and seafood tutorial
- * steps through the game manager. Start reads the sound setting once. Each SeletCat method plays
- * the selection sound if it is enabled, shows one category and hides the other two, and records
- * the choice in selectedCategory. The hideAnimation coroutine turns each reveal object off after a
- * delay.
+ * Switches the visible food category among three category objects, marks any of their items that
+ * are not yet unlocked as unlocked, optionally revealing them with a short animation, and advances
+ * the vegetable and seafood tutorial steps through the game manager. Start reads the sound setting
+ * once. Each SeletCat method plays the selection sound if it is enabled, shows one category and
+ * hides the other two, and records the choice in selectedCategory. The hideAnimation coroutine
+ * turns each reveal object off after a configurable number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     public AudioClip itemSelectionSound;           // Sound for when selecting some item
     public AudioSource itemSelectionSoundSounrce;   // sound source for some special sound effects
     public bool isSoundOn = true;
+    /// <summary>
+    /// When off, newly unlocked items are still marked unlocked on selection, but their reveal
+    /// object is neither shown nor played.
+    /// </summary>
+    public bool playRevealAnimation = true;
+    /// <summary>
+    /// Seconds the reveal object stays visible before it is hidden again. Fractions are honoured;
+    /// zero or less hides it at once. The default of 1 matches the former fixed delay.
+    /// </summary>
+    public float revealDuration = 1f;
     // Use this for initialization
 	void Start () {
         // A missing key defaults to 1, so sound stays on until a 0 is stored; any value other than
@@ -60,23 +70,8 @@
         categories[2].GetComponent<ActiveCategory>().isActive = false;
 
         //Hide Animations 
-        for (int i = 0; i < 6; i++) {
-            // The j loop repeats the check three times, but the first pass sets isUnlocked to
-            // true, so the later passes find nothing to do and each item is revealed at most once.
-            for (int j = 0; j < 3; j++) {
-                // A locked item has its reveal object shown and played, is then marked unlocked so
-                // later selections skip it, and gets its reveal hidden again by the coroutine.
-                if (categories[0].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked == false) {
-                    categories[0].transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                    Animation ani = categories[0].transform.GetChild(i).transform.GetChild(2).GetComponent<Animation>();
-                    ani.Play();
-                    categories[0].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked = true;
-                    // With a time of 2f, the object is hidden about one second later; see
-                    // hideAnimation.
-                    StartCoroutine(hideAnimation(2f, categories[0].transform.GetChild(i).transform.GetChild(2).gameObject));
-                }
-            }
-        }
+        // Locked items are marked unlocked so later selections skip them; see RevealLockedItems.
+        RevealLockedItems(0);
 
         selectedCategory = 1;
 
@@ -125,18 +120,7 @@
         categories[2].GetComponent<ActiveCategory>().isActive = false;
 
         //Hide Animations 
-        for (int i = 0; i < 6; i++) {
-            for (int j = 0; j < 3; j++) {
-                // This uses the same reveal rule as the meat category, applied to categories[1].
-                if (categories[1].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked == false) {
-                    categories[1].transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                    Animation ani = categories[1].transform.GetChild(i).transform.GetChild(2).GetComponent<Animation>();
-                    ani.Play();
-                    categories[1].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked = true;
-                    StartCoroutine(hideAnimation(2f, categories[1].transform.GetChild(i).transform.GetChild(2).gameObject));
-                }
-            }
-        }
+        RevealLockedItems(1);
 
         selectedCategory = 2;
 
@@ -184,37 +168,44 @@
             }
         }
         //Hide Animations 
+        RevealLockedItems(2);
+
+        selectedCategory = 3;
+
+
+    }
+
+    /// <summary>
+    /// Marks every locked item among the first six children of categories[index] as unlocked, so
+    /// later selections skip it. When playRevealAnimation is on, each such item also has its reveal
+    /// object (child 2) shown and played, and hideAnimation hides it again after revealDuration
+    /// seconds. When it is off, the reveal object is left untouched.
+    /// </summary>
+    void RevealLockedItems(int index) {
+        Transform category = categories[index].transform;
         for (int i = 0; i < 6; i++) {
-            for (int j = 0; j < 3; j++) {
-                if (categories[2].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked == false) {
-                    categories[2].transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                    Animation ani = categories[2].transform.GetChild(i).transform.GetChild(2).GetComponent<Animation>();
+            TableItems item = category.GetChild(i).transform.GetChild(0).GetComponent<TableItems>();
+            if (item.isUnlocked == false) {
+                if (playRevealAnimation) {
+                    GameObject reveal = category.GetChild(i).transform.GetChild(2).gameObject;
+                    reveal.SetActive(true);
+                    Animation ani = reveal.GetComponent<Animation>();
                     ani.Play();
-                    categories[2].transform.GetChild(i).transform.GetChild(0).GetComponent<TableItems>().isUnlocked = true;
-                    StartCoroutine(hideAnimation(2f, categories[2].transform.GetChild(i).transform.GetChild(2).gameObject));
-                }
-            }
-        }
-
-        selectedCategory = 3;
-
-
-    }
-
-    /// <summary>
-    /// The delay is counted in whole seconds. With a time of 2, the first pass makes it 1 and waits
-    /// one second, and the second pass makes it 0 and hides the object. A start of 1 hides the
-    /// object at once. A fractional or non-positive start never lands exactly on 0, so the loop
-    /// keeps yielding and the object stays visible.
+                    StartCoroutine(hideAnimation(revealDuration, reveal));
+                }
+                item.isUnlocked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, fractions included, and then hides the object. A time of
+    /// zero or less hides it at once, within the StartCoroutine call.
     /// </summary>
     IEnumerator hideAnimation(float time, GameObject objectToHide) {
-        while (true) {
-            time--;
-            if (time == 0) {
-                objectToHide.SetActive(false);
-                break;
-            }
-            yield return new WaitForSeconds(1);
-        }
+        if (time > 0) {
+            yield return new WaitForSeconds(time);
+        }
+        objectToHide.SetActive(false);
     }
 }
